Dropping a folder onto the page fails as a whole when any folder inside it denies listing to the current user. The readable files and folders should still arrive, with the denied folder present but empty and a warning in the log saying which one was skipped.

GetDirectoryEntries walks a dropped folder depth-first and calls directory.GetFiles() and directory.GetDirectories() directly in its two loop headers. Both throw UnauthorizedAccessException when the user may not list the folder. Nothing in the method handles that, so the exception passes up through every level of the walk and takes the already built result lists with it. This is not an exotic case: a Windows Documents folder normally holds compatibility junctions such as My Music that refuse listing even to their owner.

I want to fetch both listings at the top of the method, inside one try block, and return the still empty result if access is denied. The obvious alternative is to have GetFiles and GetDirectories search all subdirectories in one call, but that fails on the first denied folder just the same and loses the parent links. Handling the refusal inside the walk confines the loss to the one folder that causes it. I catch only UnauthorizedAccessException, because other I/O failures, such as a drive that disappears, say something different about the drop and should keep surfacing.

Take a dropped folder with id -1 that holds x.txt and two subfolders, Locked and Open, met in that order. Today x.txt gets -2 and Locked gets -3, then listing Locked throws and no record comes back. With the change, Locked keeps its record under -3 with no children, and the walk goes on to give Open -4. A denied folder uses up no ids for contents, so the countdown stays free of gaps and repeats. For a tree that can be listed throughout, the records, their order and their ids are the same as now.

An empty record looks the same to the page as a truly empty folder, so the warning carries the full path and the exception. A test should deny listing on one subfolder through its access rules, then check that its siblings are returned, that the denied folder has no children and that parent ids still match.

@@ -210,13 +210,27 @@
         /// <summary>
         /// Walks depth-first. The files of a folder come first, then each subfolder, directly
         /// followed by its own contents. Each subfolder's id becomes the parent id of everything
-        /// found inside it.
+        /// found inside it. A folder that the user may not list yields no entries, and the walk
+        /// goes on with the next one.
         /// </summary>
         private List<dtoObjectsBase> GetDirectoryEntries(DirectoryInfo directory, ref int idCounter, int parent)
         {
             List<dtoObjectsBase> result = new List<dtoObjectsBase>();
             int id = 0;
-            foreach (var file in directory.GetFiles())
+            FileInfo[] files = null;
+            DirectoryInfo[] subDirectories = null;
+            try
+            {
+                files = directory.GetFiles();
+                subDirectories = directory.GetDirectories();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // One protected folder must not cost the user the rest of the drop.
+                _log.Warn("Access denied, contents of dropped folder skipped: " + directory.FullName, ex);
+                return result;
+            }
+            foreach (var file in files)
             {
                 id = idCounter--;
                 result.Add(new dtoObjectsBase
@@ -233,7 +247,7 @@
                     Parentobject = parent
                 });
             }
-            foreach (var dir in directory.GetDirectories())
+            foreach (var dir in subDirectories)
             {
                 id = idCounter--;
                 result.Add(new dtoObjectsBase
